Every file search goes through the simple file query builder, and all of its exact-match conditions (application, the soft-delete flag, id, owner, searchable flag, type, file extension and the creation-date bounds) are sent as scored clauses. Elasticsearch must compute relevance for each one and cannot reuse cached results for them, even though they are identical on almost every request. The date bounds also become two separate range clauses on one field. Searches should filter on these conditions without scoring them. The matching set must stay exactly the same. Relevance scores should come only from the text-like conditions.

The builder starts from a null `QueryContainer` and ANDs one clause per populated field of `FileQueryModel`. Each exact-match condition is a bare `TermQuery` or `DateRangeQuery`. NEST's `&` turns them into a bool query whose clauses all sit in the `must` section. That means query context. For every candidate document Elasticsearch computes a score for the application id term, the `IsDeleted` term, the id term and so on. None of these scores means anything, because a keyword equality either matches or it does not. Query-context clauses are also not eligible for the node query cache.

The cost is worst for the two clauses that are always present: the application filter and `IsDeleted = false`. Every search a tenant runs repeats exactly those two terms. In filter context, Elasticsearch can cache their bitsets and reuse them across requests, so each search would not have to re-score them. The same reasoning applies to `OwnerId`, `IsSearchable`, `Type` and `FileExtension`, and to the creation-date bounds. They are all yes-or-no conditions on keyword, boolean or date fields.

The fix that fits the code is NEST's unary `+` on a `QueryBase`. It wraps the query in a bool with a single `filter` clause. Each `result &= new TermQuery { ... }` becomes `result &= +new TermQuery { ... }`, and the object initialisers stay as they are. NEST probably merges bool queries made of plain filter clauses when they are combined with `&`, so the final request still has one flat bool with the filters grouped together. This should still be checked against the serialised JSON in a test.

I considered building an explicit `BoolQuery` with a `Filter` list at the end of the method. That would mean restructuring the whole method around a collection instead of the `&=` chain the file uses everywhere. The unary operator keeps each condition local and readable, and the chain still works.

Not every clause moves. The `MatchQuery` on `FileName` runs on the analysed field, and its score is real relevance, so it stays in query context. The clauses built by `_esQueryHelper` also stay as they are: the list searches, the labels search with `MinimumShouldMatch`, and the metadata search. Some of them depend on should/minimum-should-match scoring, and their internals belong to the helper, not to this method. `BuildTextSearchQuery` is not touched either, because full-text relevance is exactly what should be scored.

The date bounds need a second change. Today `CreatedOnDateTo` and `CreatedOnDateFrom` each add their own `DateRangeQuery` on `CreatedOnDate`, so a bounded window walks the date field twice. I will emit one range filter whenever either bound is set, with `GreaterThanOrEqualTo` and `LessThanOrEqualTo` filled from whichever values are present. These properties are `DateMath`, and the conversion from a date does not lift over a nullable. So each bound is cast explicitly when it has a value and left null otherwise. NEST omits null bounds when it serialises. Both bounds stay inclusive, and a From later than To still yields an empty range, so the comment above the block only needs to say the bounds now share one filter.

Take an example with applicationId A, Id X and nothing else set. Today the request is a bool whose `must` holds three term clauses: application, IsDeleted and id. Each is scored, and the hit gets a non-zero `_score` made up of their sums. After the change, the same three terms sit under `filter`, the same single document matches, and its `_score` is 0 because nothing scored remains. Now take CreatedOnDateFrom 2024-01-01 and CreatedOnDateTo 2024-01-31. Today there are two range clauses in `must`, one with `lte` and one with `gte`. After the change there is one range under `filter` carrying both `gte: 2024-01-01` and `lte: 2024-01-31`. Its matches are identical.

The only thing a caller can observe is `_score`. Callers build the final query as the simple file query ANDed with the text search query and sort with `BuildSimpleSorts`. Whenever text, labels, metadata, a list of ids or types, or a file name is supplied, ranking now depends only on those clauses, not on constant contributions from equality terms. Those contributions could never reorder documents that all passed the same terms anyway, with one exception: keyword idf for a term differs across shards, so the term clauses can shift scores per shard. Filter-only searches now return constant scores, which only matters if the sort expression falls back to `_score`. That needs checking in the base sort helper.

Edge cases are straightforward. With only one date bound set, the single range has one populated side, which is the same filter as before. With neither set, the range is not added at all, so a conditionless range can never be produced. The `Type` and `Types` interplay is unchanged: both still target `AdditionProperties.Type.keyword`, and when both are given, Type must be within Types. Only the `Type` term moves to filter context, and the `Types` list query from the helper is left alone. The leading null-start comment stays accurate, since `&` with a null side still returns the other side.

A test should serialise the query for a model with every simple field populated. It should assert that the application, IsDeleted, id, owner, searchable, type, extension and date conditions appear under `filter` and not under `must`. It should check that exactly one `range` on `CreatedOnDate` carries both bounds. It should confirm that the `FileName` match is still scored. A search-level test should also confirm that the same documents come back for an existing filter combination as before.

@@ -30,15 +30,20 @@
         // null, so the first clause becomes the query itself.
         QueryContainer result = null;
 
+        // Exact-match clauses go into filter context (unary +): they are not scored and
+        // Elasticsearch can cache them across requests, which matters because every search
+        // repeats the same Application and IsDeleted clauses. Only the analysed FileName match
+        // and the helper-built clauses contribute to relevance.
+
         // Filter in 1 Application
-        result &= new TermQuery
+        result &= +new TermQuery
         {
             Field = Infer.Field<SearchDocumentResponseModel>(x => x.ApplicationId.Suffix("keyword")),
             Value = applicationId,
         };
 
         // Always applied, so soft-deleted files never match, whatever the caller asks for.
-        result &= new TermQuery
+        result &= +new TermQuery
         {
             Field = Infer.Field<SearchDocumentResponseModel>(x => x.AdditionProperties.Suffix("IsDeleted")),
             Value = false,
@@ -46,7 +51,7 @@
 
         if (query.Id.HasValue)
         {
-            result &= new TermQuery
+            result &= +new TermQuery
             {
                 Field = Infer.Field<SearchDocumentResponseModel>(x => x.Id.Suffix("keyword")),
                 Value = query.Id.Value,
@@ -62,7 +67,7 @@
 
         if (query.OwnerId.HasValue)
         {
-            result &= new TermQuery
+            result &= +new TermQuery
             {
                 Field = Infer.Field<SearchDocumentResponseModel>(x => x.OwnerId.Suffix("keyword")),
                 Value = query.OwnerId.Value,
@@ -71,7 +76,7 @@
 
         if (query.IsSearchable.HasValue)
         {
-            result &= new TermQuery
+            result &= +new TermQuery
             {
                 Field = Infer.Field<SearchDocumentResponseModel>(x => x.AdditionProperties.Suffix("IsSearchable")),
                 Value = query.IsSearchable.Value,
@@ -87,7 +92,7 @@
         // matches.
         if (!string.IsNullOrWhiteSpace(query.Type))
         {
-            result &= new TermQuery
+            result &= +new TermQuery
             {
                 Field = Infer.Field<SearchDocumentResponseModel>(x => x.AdditionProperties.Suffix("Type").Suffix("keyword")),
                 Value = query.Type,
@@ -106,7 +111,7 @@
 
         if (!string.IsNullOrEmpty(query.FileExtension))
         {
-            result &= new TermQuery
+            result &= +new TermQuery
             {
                 Field = Infer.Field<SearchDocumentResponseModel>(x => x.AdditionProperties.Suffix("FileExtension").Suffix("keyword")),
                 Value = query.FileExtension,
@@ -124,23 +129,15 @@
             };
         }
 
-        // Both date bounds are inclusive and added as separate clauses; a From later than To
-        // yields no results.
-        if (query.CreatedOnDateTo.HasValue)
+        // Both date bounds are inclusive and share one range filter on CreatedOnDate, so the
+        // date field is evaluated once; a From later than To yields no results.
+        if (query.CreatedOnDateFrom.HasValue || query.CreatedOnDateTo.HasValue)
         {
-            result &= new DateRangeQuery()
+            result &= +new DateRangeQuery()
             {
                 Field = Infer.Field<SearchDocumentResponseModel>(x => x.AdditionProperties.Suffix("CreatedOnDate")),
-                LessThanOrEqualTo = query.CreatedOnDateTo.Value,
-            };
-        }
-
-        if (query.CreatedOnDateFrom.HasValue)
-        {
-            result &= new DateRangeQuery()
-            {
-                Field = Infer.Field<SearchDocumentResponseModel>(x => x.AdditionProperties.Suffix("CreatedOnDate")),
-                GreaterThanOrEqualTo = query.CreatedOnDateFrom.Value,
+                GreaterThanOrEqualTo = query.CreatedOnDateFrom.HasValue ? (DateMath)query.CreatedOnDateFrom.Value : null,
+                LessThanOrEqualTo = query.CreatedOnDateTo.HasValue ? (DateMath)query.CreatedOnDateTo.Value : null,
             };
         }
 
